Loading an order's location from a row can leave the object half updated. When one column cannot be read, the fields before it already hold the new order's values while the rest still hold whatever was there, so one order's departure address can end up beside another's recipient. loadFromDB even reports success in that state, as long as the order id was read. A row should be taken over completely or not at all: on failure the object keeps its earlier values, and loadFromDB returns false with blank fields.

The row version of setObj assigns straight into the object's own members, one column after another, inside a single try. If the indexer throws for a column the row does not have, or a parser throws on some text, control jumps to the catch, which logs the message and returns false. Everything assigned before that point stays. The comment in the catch says as much: a false result can still leave the object partly updated.

For a record like this that is worse than an ordinary failed read. Order id, departure side, arrival side and recipient only mean something together. A mix of two orders looks perfectly plausible in every single field, and nothing in the object marks it as mixed. The recipient fields are read last, so they are the ones most likely to be left over from the earlier order.

Take an object that holds order 1234 and a row for order 5678 that has no arv_locate_name column. Today m_order_id becomes 5678, the whole departure side changes, and so do the arrival codes, region names and coordinates. Then the indexer throws. The arrival place name, address and memo, and all three recipient fields, still belong to 1234. The method returns false, but a caller who goes on using the object gets a delivery that never existed.

loadFromDB has the same weakness in a quieter form. It resets the object first, so no older order can leak in, but it ignores the bool from setObj and judges success by 0 < m_order_id. The order id is the first column read. If it reads as 1234 and recv_person_memo then fails, the method returns true with the memo blank. The caller has no way to tell a recipient without a memo from a row that broke off.

The cause is the same in both places: reading and storing are one step. Once they are separate, with every column read before the object is touched, both symptoms go. I read the row into a fresh ObjOrderLocate and, only after the last column has been read, pass it to the overload of setObj that copies from another object. An exception anywhere in the reads skips that copy, and the half-filled temporary is simply dropped.

loadFromDB then needs no new logic. After the reset the id is 0, a failed read no longer overwrites it, and the existing test at the end gives false. With the same input, order_id 1234 and no recv_person_memo, the object stays blank and the method returns false. I keep ignoring the bool there, because the id test already covers a failed read as well as a missing row, and I explain that in the comment.

I did consider having loadFromDB check the bool and call initObj again on failure. That would mend the return value there but leave setObj itself handing back mixed objects to anyone who calls it directly with a row. The fault is in the row reader, so that is where it belongs.

Taking a copy of the object up front and putting it back in the catch would also work, but it still writes doubtful values into the live object for a while and needs an undo step on the failure path. Checking beforehand that every column exists would catch a renamed column but not a parser that throws. Reading first and storing last covers both without having to know which kind of failure it is.

Using 28 local variables would avoid the temporary object, but the method would then need its own second list of assignments. The object-to-object copy already is that list, and using it means the file does not gain another place that must be kept in step. The cost is one short-lived object per row, which is small next to parsing the row itself.

That reuse does tie the two overloads together, and the comments should say so. A field added to the class but forgotten in the object copy will now be missing after a row load too, even if the reader fills it. The other way round, a field that the copy knows but the row reader does not would be overwritten with the temporary's default, which is null for a string. The temporary is never passed through initObj, and that is safe only because the copy runs after every read has succeeded. I put the rule at the object copy, where someone adding a field will look.

For a row that reads cleanly nothing changes in the result. The same column names are read in the same order with the same conversions, so NULL text still arrives as an empty string and the coordinates still go through KnUtil.parseDouble. The method still returns true. A failure still writes the exception message to KnLog and still returns false; only the state left behind differs.

A row that reads completely but carries an order id of 0 also behaves as before: its fields are copied in and loadFromDB returns false, because the id test is the same. I leave that alone, since such a row is not a failed read.

The one change callers will notice is loadFromDB returning false where it used to return true with incomplete data. If the procedure probably always returns every column, no one meets it. If some installation's procedure lacks one, its loads will now fail openly instead of quietly missing a field, so it is worth checking the procedure's result columns against the names read here before this goes out. I think the open failure is right, but it should not come as a surprise.

A test can work with plain DataTables. It should fill an object with one order, hand it a row for another order with a late column removed, and assert a false result with every field as it was, the order id and recipient included. Removing the first column and a middle one gives the same assertion. A complete row should return true and match in all 28 fields, with DBNull in a text column giving an empty string. For loadFromDB, a result lacking recv_person_memo should give false and blank fields, though that probably needs a database or a stand-in procedure.

@@ -5,8 +5,9 @@
  * that the arrival side lacks. Data moves between fields, DataTable rows and query results by
  * column name, so makeTableSchema, setTableData and setObj(DataRow) must keep the same 28 names.
  * loadFromDB resets the object, runs the location procedure for one order and copies the first row
- * in through setObj. Errors go to KnLog rather than AppCore.detectException, and no method here
- * writes location data back to the database.
+ * in through setObj. That copy is all or nothing: when any column cannot be read, the object keeps
+ * the values it held before. Errors go to KnLog rather than AppCore.detectException, and no method
+ * here writes location data back to the database.
  */
 using System;
 using System.Data;
@@ -217,8 +218,10 @@
         // ==============================================================================================
         public void setObj(ObjOrderLocate _obj_order)
         {
-            // Copies every field in declaration order. A field added to the class must also be
-            // added here, or copies will silently miss it.
+            // Copies every field in declaration order. setObj(DataRow) stores its result through
+            // this method too, so a field added to the class must be added both here and there.
+            // Missing here, it is never copied; missing there, a row load overwrites it with the
+            // default value of its type.
             m_order_id = _obj_order.m_order_id;
 
             m_dpt_lev0_locate_code = _obj_order.m_dpt_lev0_locate_code;
@@ -265,48 +268,53 @@
 
             try
             {
+                // The row is read into a separate object first, so a column that fails cannot
+                // leave this object with a mix of two orders.
+                ObjOrderLocate loaded = new ObjOrderLocate();
+
                 // Each column's ToString turns DBNull into an empty string, so NULL text columns
                 // become empty and NULL numbers reach the KnUtil parsers as empty strings.
-                m_order_id = KnUtil.parseInt64(_dr["order_id"].ToString());
-                m_dpt_lev0_locate_code = _dr["dpt_lev0_locate_code"].ToString();
-                m_dpt_lev1_locate_code = _dr["dpt_lev1_locate_code"].ToString();
-                m_dpt_lev2_locate_code = _dr["dpt_lev2_locate_code"].ToString();
-                m_dpt_lev0_locate_name = _dr["dpt_lev0_locate_name"].ToString();
-                m_dpt_lev1_locate_name = _dr["dpt_lev1_locate_name"].ToString();
-                m_dpt_lev2_locate_name = _dr["dpt_lev2_locate_name"].ToString();
+                loaded.m_order_id = KnUtil.parseInt64(_dr["order_id"].ToString());
+                loaded.m_dpt_lev0_locate_code = _dr["dpt_lev0_locate_code"].ToString();
+                loaded.m_dpt_lev1_locate_code = _dr["dpt_lev1_locate_code"].ToString();
+                loaded.m_dpt_lev2_locate_code = _dr["dpt_lev2_locate_code"].ToString();
+                loaded.m_dpt_lev0_locate_name = _dr["dpt_lev0_locate_name"].ToString();
+                loaded.m_dpt_lev1_locate_name = _dr["dpt_lev1_locate_name"].ToString();
+                loaded.m_dpt_lev2_locate_name = _dr["dpt_lev2_locate_name"].ToString();
                 // Coordinates are parsed from their string form with KnUtil.parseDouble rather
                 // than cast from the column's type.
-                m_dpt_locate_crypt_x = KnUtil.parseDouble(_dr["dpt_locate_crypt_x"].ToString());
-                m_dpt_locate_crypt_y = KnUtil.parseDouble(_dr["dpt_locate_crypt_y"].ToString());
-                m_dpt_locate_name = _dr["dpt_locate_name"].ToString();
-                m_dpt_locate_address = _dr["dpt_locate_address"].ToString();
-                m_dpt_locate_pre = _dr["dpt_locate_pre"].ToString();
-                m_dpt_locate_tail = _dr["dpt_locate_tail"].ToString();
-                m_dpt_locate_memo = _dr["dpt_locate_memo"].ToString();
-
-                m_arv_lev0_locate_code = _dr["arv_lev0_locate_code"].ToString();
-                m_arv_lev1_locate_code = _dr["arv_lev1_locate_code"].ToString();
-                m_arv_lev2_locate_code = _dr["arv_lev2_locate_code"].ToString();
-                m_arv_lev0_locate_name = _dr["arv_lev0_locate_name"].ToString();
-                m_arv_lev1_locate_name = _dr["arv_lev1_locate_name"].ToString();
-                m_arv_lev2_locate_name = _dr["arv_lev2_locate_name"].ToString();
-                m_arv_locate_crypt_x = KnUtil.parseDouble(_dr["arv_locate_crypt_x"].ToString());
-                m_arv_locate_crypt_y = KnUtil.parseDouble(_dr["arv_locate_crypt_y"].ToString());
-                m_arv_locate_name = _dr["arv_locate_name"].ToString();
-                m_arv_locate_address = _dr["arv_locate_address"].ToString();
-                m_arv_locate_memo = _dr["arv_locate_memo"].ToString();
-
-                // Recipient fields are read last, so a failure in any earlier column leaves them
-                // at their previous values.
-                m_recv_person_name = _dr["recv_person_name"].ToString();
-                m_recv_person_tel_num = _dr["recv_person_tel_num"].ToString();
-                m_recv_person_memo = _dr["recv_person_memo"].ToString();
+                loaded.m_dpt_locate_crypt_x = KnUtil.parseDouble(_dr["dpt_locate_crypt_x"].ToString());
+                loaded.m_dpt_locate_crypt_y = KnUtil.parseDouble(_dr["dpt_locate_crypt_y"].ToString());
+                loaded.m_dpt_locate_name = _dr["dpt_locate_name"].ToString();
+                loaded.m_dpt_locate_address = _dr["dpt_locate_address"].ToString();
+                loaded.m_dpt_locate_pre = _dr["dpt_locate_pre"].ToString();
+                loaded.m_dpt_locate_tail = _dr["dpt_locate_tail"].ToString();
+                loaded.m_dpt_locate_memo = _dr["dpt_locate_memo"].ToString();
+
+                loaded.m_arv_lev0_locate_code = _dr["arv_lev0_locate_code"].ToString();
+                loaded.m_arv_lev1_locate_code = _dr["arv_lev1_locate_code"].ToString();
+                loaded.m_arv_lev2_locate_code = _dr["arv_lev2_locate_code"].ToString();
+                loaded.m_arv_lev0_locate_name = _dr["arv_lev0_locate_name"].ToString();
+                loaded.m_arv_lev1_locate_name = _dr["arv_lev1_locate_name"].ToString();
+                loaded.m_arv_lev2_locate_name = _dr["arv_lev2_locate_name"].ToString();
+                loaded.m_arv_locate_crypt_x = KnUtil.parseDouble(_dr["arv_locate_crypt_x"].ToString());
+                loaded.m_arv_locate_crypt_y = KnUtil.parseDouble(_dr["arv_locate_crypt_y"].ToString());
+                loaded.m_arv_locate_name = _dr["arv_locate_name"].ToString();
+                loaded.m_arv_locate_address = _dr["arv_locate_address"].ToString();
+                loaded.m_arv_locate_memo = _dr["arv_locate_memo"].ToString();
+
+                loaded.m_recv_person_name = _dr["recv_person_name"].ToString();
+                loaded.m_recv_person_tel_num = _dr["recv_person_tel_num"].ToString();
+                loaded.m_recv_person_memo = _dr["recv_person_memo"].ToString();
+
+                // Every column has been read, so the whole record can be taken over at once.
+                setObj(loaded);
             }
             catch (Exception ex)
             {
                 KnLog.writeLog(ex.Message);
-                // Fields read before the failing column keep their new values, so a false result
-                // can still leave the object partly updated.
+                // The copy into this object was never reached, so a false result means that all
+                // fields still hold their previous values.
                 return false;
             }
 
@@ -319,8 +327,8 @@
         // ==============================================================================================
         public bool loadFromDB(long _order_id)
         {
-            // Reset first, so a call that finds no row leaves blank fields and makes the final
-            // check return false.
+            // Reset first, so a call that finds no row, or a row that cannot be read in full,
+            // leaves blank fields and makes the final check return false.
             initObj();
 
             try
@@ -338,10 +346,10 @@
 
                         if (resultTable != null && 0 < resultTable.Rows.Count)
                         {
-                            // The bool from setObj is ignored; the order id test at the end serves
-                            // as the success signal. For example, if order_id is read as 1234 and
-                            // a later column fails, the method still returns true, and the
-                            // remaining fields keep their initObj values.
+                            // The bool from setObj is not needed; the order id test at the end
+                            // serves as the success signal. For example, if order_id is read as
+                            // 1234 and a later column fails, every field keeps its initObj value,
+                            // m_order_id included, and the method returns false.
                             setObj(resultTable.Rows[0]);
                         }
                     }
@@ -351,9 +359,9 @@
             {
                 KnLog.writeLog(ex.Message);
             }
-                // True only when a returned row carried a positive order_id. A missing row, a
-                // connection that does not open, or an exception before order_id is read all give
-                // false.
+                // True only when a returned row was read in full and carried a positive order_id.
+                // A missing row, a connection that does not open, or an exception before the last
+                // column is read all give false.
                 return(0 < m_order_id ) ;
         }
     }
